The character substitution dialog keeps OK disabled without saying why. A user who types a To string longer than From, or leaves one box empty, sees a greyed-out button and no hint. The two text boxes have no captions either, so nothing shows which one is From and which is To. The check also accepts a From string that repeats a character, such as "aab". That leaves it unclear which replacement that character gets. The dialog should label its boxes, reject repeated From characters, and show a short message naming the first problem whenever OK is unavailable.

Right now the only validation is the shared `tbFrom_TextChanged` handler. Both `tbFrom` and `tbTo` hook into it. It sets `btnOK.Enabled` from one boolean expression: From is non-empty, To is non-empty, and From's length is at least To's length. When that expression is false, OK turns grey and nothing else happens. The user has to guess which of the three conditions failed. The layout makes this worse. `tbFrom` sits at (48, 71) and `tbTo` at (48, 97) with nothing to their left. Only the heading text suggests what goes where, and it never says which box is the source and which is the replacement.

A second gap is in the rule itself. The heading says every character will be replaced with another, and the existing doc comment says every To character needs a From partner. Both assume a one-to-one pairing by position. A From string like "aab" with To "xyz" passes today, because 3 >= 3 and neither box is empty. But 'a' is then paired with both 'x' and 'y', and the dialog cannot say which one wins. Whatever the renaming code does with that, the user did not ask for an ambiguous mapping. The dialog is the natural place to catch it, because the user can still fix the text there. Repeated characters in To are a different matter. "ab" to "xx" is a perfectly clear mapping, so only From needs the uniqueness rule.

I want the handler to keep its name and stay wired to both boxes. The generated layout code refers to it by name, and renaming it gains nothing. Its body changes from computing one boolean to asking a helper for the first problem it finds. The helper returns a message string, or null when the input is acceptable. The handler then sets `btnOK.Enabled` to whether that result is null and shows the message in a new status label, or an empty string when there is none. Keeping the checks in a separate method that returns a description means the message and the enabled state always come from the same decision. Computing the boolean and picking a text separately would let the two drift apart.

The checks run in a fixed order. Empty From comes first, then empty To, then the length comparison, then the duplicate scan. The first three are exactly today's conditions, in the same direction and with the same comparison: To longer than From fails, and equal lengths pass. Inputs that pass today still pass, except for the new duplicate case. The length message includes both counts, built with `String.Format`, so the user sees how far off the strings are. The duplicate scan walks From once. For each position it calls `IndexOf` for the same character starting one place later, and it reports the first character found again. For the short strings typed into a 178-pixel box, that nested cost is irrelevant. It also avoids pulling in a collection type the file does not use yet.

Some examples with values. From "abc" and To "xy": today OK is enabled, because both are non-empty and 3 >= 2. Afterwards the helper returns null, OK is enabled, and the status line is blank. No difference. From "a" and To "xy": today OK is disabled with no explanation, because 1 < 2. Afterwards OK is still disabled, and the status line reads "To has 2 characters, but From has only 1." From "aab" and To "xyz": today OK is enabled. Afterwards it is disabled with "Character 'a' appears more than once in From."

The dialog opens with both boxes empty and OK disabled by the designer setting. `TextChanged` does not fire until the user types. If I did nothing, the status line would be blank at first and the user would again face an unexplained grey button. So the constructor calls the handler once right after `InitializeComponent`. The status line then starts with "Type the characters to be replaced." That call also sets `btnOK.Enabled` to false, which matches the designer value, so the initial state does not change.

For captions I add two plain labels, "From:" and "To:". They sit at x = 12, level with each text box, in the gap left of the boxes at x = 48. The text boxes keep their positions, sizes and tab indices, so focus order stays From, To, OK, Cancel. The labels get tab indices after the buttons. Labels are not tab stops, so that only keeps the numbers distinct. I considered mnemonics on the captions. They would need the text boxes' tab indices renumbered so each label precedes its box, which is churn this task does not need.

The status label needs room. Today the buttons sit at y = 123 directly under `tbTo`, and the client area is 156 high. I place the status label at (48, 123) with the same 178-pixel width as the boxes. It is 26 pixels high and not auto-sized, so a longer message wraps onto a second line instead of growing past the form edge. Both buttons move down to y = 152, keeping their x positions of 48 and 151. The client height grows by the same 29 pixels, to 185. The form stays fixed-size and centred on its parent. I colour the message dark red so it reads as a problem rather than part of the heading. I leave the text alone when the input is valid: the label is simply emptied.

Three new fields go in the controls declaration region and are created alongside the other controls at the top of `InitializeComponent`. Their property blocks follow the same commented layout the file already uses, and they are added to `Controls` with the others. I keep the section in the designer's style, so the form designer should still be able to load it. That is worth checking once by opening the form.

The `From` and `To` properties stay exactly as they are and still return the raw text. No callers of this dialog turn up elsewhere in the program. Even so, any caller that shows the dialog and reads those properties after an OK result keeps working. The only visible difference for such a caller is that it can no longer receive a From string with repeated characters. That is the point of the change. `AcceptButton` still points at `btnOK`. Pressing Enter while OK is disabled does nothing, the same as before, and Escape still cancels.

Edge cases. Whitespace counts as text, just as it does now: a From of a single space is non-empty, and a space repeated in From is reported like any other repeated character. Case matters in the duplicate check because `IndexOf(char, int)` compares ordinally, so "aA" is two distinct characters. That seems right for file names, where the substitution is probably case-sensitive too. This still needs checking against the renaming code. Since the helper checks From's emptiness first, clearing both boxes shows the From message, not the To one.

The doc comment on the handler currently explains the rule with the "abc"/"xy" and "a"/"xy" examples. I move that explanation to the helper and extend it to cover the repeated-character rule, so it stays true. The handler gets a short comment saying it keeps OK and the status line in step. The file header says OK starts disabled and that one shared handler re-checks input. Both remain true.

Tests for this dialog should pin down the mapping from input pairs to the enabled state and the message. Both boxes empty gives the From prompt. From filled with To empty gives the To prompt. Equal lengths are enabled. To one longer than From is disabled with both counts in the text. A repeated From character is disabled and names that character. A repeated To character is enabled. A test should also confirm that a freshly constructed dialog already shows the initial prompt and has OK disabled. Any case where OK is enabled should also leave the status text empty.

@@ -22,6 +22,9 @@
         private ID3renamer.Controls.FormHeading formHeading1;
         private System.Windows.Forms.TextBox tbFrom;
         private System.Windows.Forms.TextBox tbTo;
+        private System.Windows.Forms.Label lblFrom;
+        private System.Windows.Forms.Label lblTo;
+        private System.Windows.Forms.Label lblStatus;
 
         #endregion
 
@@ -54,20 +57,57 @@
         public CharacterSubstitutionDialog()
         {
             InitializeComponent();
+            // show hint for empty boxes before user types anything
+            tbFrom_TextChanged(this, EventArgs.Empty);
         }
 
         #region Event handler
 
         /// <summary>
-        /// OK is enabled only when both boxes hold text and To is no longer than From, so every To
-        /// character has a From partner. For example, From "abc" with To "xy" passes, but From "a"
-        /// with To "xy" does not.
+        /// Keeps OK and the status line in step with the current input.
         /// </summary>
         private void tbFrom_TextChanged(object sender, EventArgs e)
         {
-            btnOK.Enabled = !tbFrom.Text.Equals(String.Empty)
-                            && !tbTo.Text.Equals(String.Empty)
-                            && tbFrom.Text.Length >= tbTo.Text.Length;
+            String problem = ValidateInput();
+            btnOK.Enabled = problem == null;
+            lblStatus.Text = problem ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Input is valid only when both boxes hold text, To is no longer than From, so every To
+        /// character has a From partner, and no character repeats in From, so every From character
+        /// has a single partner. For example, From "abc" with To "xy" passes, but From "a" with
+        /// To "xy" or From "aab" with To "xyz" does not.
+        /// </summary>
+        /// <returns>Description of first problem found, or null when input is valid</returns>
+        private String ValidateInput()
+        {
+            if (tbFrom.Text.Equals(String.Empty))
+            {
+                return "Type the characters to be replaced.";
+            }
+
+            if (tbTo.Text.Equals(String.Empty))
+            {
+                return "Type the replacement characters.";
+            }
+
+            if (tbFrom.Text.Length < tbTo.Text.Length)
+            {
+                return String.Format("To has {0} characters, but From has only {1}.",
+                                     tbTo.Text.Length, tbFrom.Text.Length);
+            }
+
+            for (int i = 0; i < tbFrom.Text.Length; i++)
+            {
+                if (tbFrom.Text.IndexOf(tbFrom.Text[i], i + 1) >= 0)
+                {
+                    return String.Format("Character '{0}' appears more than once in From.",
+                                         tbFrom.Text[i]);
+                }
+            }
+
+            return null;
         }
 
         #endregion
@@ -90,13 +130,16 @@
             this.tbFrom = new System.Windows.Forms.TextBox();
             this.tbTo = new System.Windows.Forms.TextBox();
             this.formHeading1 = new ID3renamer.Controls.FormHeading();
+            this.lblFrom = new System.Windows.Forms.Label();
+            this.lblTo = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Enabled = false;
-            this.btnOK.Location = new System.Drawing.Point(48, 123);
+            this.btnOK.Location = new System.Drawing.Point(48, 152);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 2;
@@ -106,7 +149,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(151, 123);
+            this.btnCancel.Location = new System.Drawing.Point(151, 152);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 3;
@@ -128,6 +171,32 @@
             this.tbTo.Size = new System.Drawing.Size(178, 20);
             this.tbTo.TabIndex = 1;
             this.tbTo.TextChanged += new System.EventHandler(this.tbFrom_TextChanged);
+            // 
+            // lblFrom
+            // 
+            this.lblFrom.AutoSize = true;
+            this.lblFrom.Location = new System.Drawing.Point(12, 74);
+            this.lblFrom.Name = "lblFrom";
+            this.lblFrom.Size = new System.Drawing.Size(33, 13);
+            this.lblFrom.TabIndex = 4;
+            this.lblFrom.Text = "From:";
+            // 
+            // lblTo
+            // 
+            this.lblTo.AutoSize = true;
+            this.lblTo.Location = new System.Drawing.Point(12, 100);
+            this.lblTo.Name = "lblTo";
+            this.lblTo.Size = new System.Drawing.Size(23, 13);
+            this.lblTo.TabIndex = 5;
+            this.lblTo.Text = "To:";
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblStatus.Location = new System.Drawing.Point(48, 123);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(178, 26);
+            this.lblStatus.TabIndex = 6;
             // 
             // formHeading1
             // 
@@ -147,7 +216,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(292, 156);
+            this.ClientSize = new System.Drawing.Size(292, 185);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.lblTo);
+            this.Controls.Add(this.lblFrom);
             this.Controls.Add(this.tbTo);
             this.Controls.Add(this.tbFrom);
             this.Controls.Add(this.formHeading1);
